The rule for which store owns a search is spelled out inline wherever it is needed. The "saved searches live on the service" test appears twice, in listing and in saving. The "local ids start with the prefix" test sits inside the delete method, away from the code that strips that prefix. Each rule should be stated once, so the routing cannot drift apart, and behaviour should stay exactly as it is.

Today `GetSavedSearces` and the string overload of `SaveSearch` each open with `type == RetainType.SavedSearch`. They send that type to the service and every other type to `_persistence`. Both are written as if/else blocks whose else branch only holds the local path. `DeleteSavedSearch` applies a second rule: `id != null && id.StartsWith(DbIdPrefix)` marks a local id. `MakeDbId`, which cuts that same prefix off, sits just above it as a separate private method. The knowledge of what belongs locally is therefore scattered. Anyone who changes where a retain type is stored has to find both type comparisons and keep them in step.

I want two small private static predicates placed next to `MakeDbId`. `IsServiceType(RetainType)` returns true only for `RetainType.SavedSearch`. `IsDbId(string)` holds the null-safe prefix check. The two type-routed methods call the first predicate and lose their else blocks: the service case returns early and the local path follows unindented. `DeleteSavedSearch` calls the second predicate and otherwise keeps its comments and branches as they are. I could instead have folded the prefix check into a try-parse that also produced the number. That would quietly change behaviour, though. Today an id like "RC#abc" passes the prefix check and then makes `Int64.Parse` throw, while a try-parse would send it to the service as a remote id. I keep `MakeDbId` unchanged so that exception still surfaces.

`DeleteAllSavedSearches` tests for `RetainType.RecentSearch` rather than "not a saved search", and it throws for every other type. That is a deliberately narrower rule, not a copy of the routing rule, so I leave it alone. Forcing it through `IsServiceType` would change which types throw.

Some examples show the behaviour is unchanged. A call with `RetainType.RecentSearch` currently fails the `SavedSearch` comparison and goes to `_persistence.GetRetainedSearches` or `SaveRetainedSearch`. Under the new code `IsServiceType` returns false and the same persistence calls run with the same arguments. `RetainType.SavedSearch` still reaches `_msoService.GetSavedSearches` or `AddSavedSearch`. For deletion, "RC#42" currently passes the inline check and `MakeDbId` turns it into 42. Now `IsDbId` returns true and the same `DeleteRetainedSearch(_sessionId, 42)` call happens. Both "abc" and null fail the check before and after and are handed to `_msoService.DeleteSavedSearch` unchanged. The null case matters because the `&&` short-circuit has to survive inside the predicate, and it does.

No public member changes, so the injection binding and every caller keep working. Tests should pin the routing per retain type for both listing and saving. They should also pin deletion for a prefixed id, an unprefixed id, a null id, and a prefixed id with a non-numeric remainder, which must still throw rather than reach the service.

@@ -79,14 +79,12 @@
         /// </summary>
         public IEnumerable<RetainedQuery> GetSavedSearces(RetainType type)
         {
-            if (type == RetainType.SavedSearch)
+            if (IsServiceType(type))
             {
                 return _msoService.GetSavedSearches();
             }
-            else
-            {
-                return _persistence.GetRetainedSearches(_sessionId, _msoService.MailboxName, DbIdPrefix);
-            }
+
+            return _persistence.GetRetainedSearches(_sessionId, _msoService.MailboxName, DbIdPrefix);
         }
 
         public RetainedQuery SaveSearch(RetainType type, string name, Interfaces.Data.ArchiveQuery.ArchiveQuery query)
@@ -97,18 +95,32 @@
 
         public RetainedQuery SaveSearch(RetainType type, string name, string searchXml)
         {
-            if (type == RetainType.SavedSearch)
+            if (IsServiceType(type))
             {
                 return _msoService.AddSavedSearch(name, searchXml);
             }
-            else
-            {
-                // save it in the db
-                var dbId = _persistence.SaveRetainedSearch(_sessionId, _msoService.MailboxName, name, searchXml);
-                // The row is read back by its new id rather than built here, so the caller gets
-                // the record exactly as persistence returns it.
-                return _persistence.GetRetainedSearch(_sessionId, dbId, DbIdPrefix);
-            }
+
+            // save it in the db
+            var dbId = _persistence.SaveRetainedSearch(_sessionId, _msoService.MailboxName, name, searchXml);
+            // The row is read back by its new id rather than built here, so the caller gets
+            // the record exactly as persistence returns it.
+            return _persistence.GetRetainedSearch(_sessionId, dbId, DbIdPrefix);
+        }
+
+        /// <summary>
+        /// Only RetainType.SavedSearch lives on the service; every other type is kept locally.
+        /// </summary>
+        private static bool IsServiceType(RetainType type)
+        {
+            return type == RetainType.SavedSearch;
+        }
+
+        /// <summary>
+        /// Local ids start with DbIdPrefix; null and unprefixed ids belong to the service.
+        /// </summary>
+        private static bool IsDbId(string id)
+        {
+            return id != null && id.StartsWith(DbIdPrefix);
         }
 
         private static long MakeDbId(string rid)
@@ -122,7 +134,7 @@
         {            
             // Ids that are null or lack the prefix are treated as remote and passed to the service
             // as they are.
-            if (id != null && id.StartsWith(DbIdPrefix))
+            if (IsDbId(id))
             {
                 // it's from DB (starts with prefix)                
                 _persistence.DeleteRetainedSearch(_sessionId, MakeDbId(id));
